A persisted radio button always stores its state in the registry under the control's Name. Renaming a control in the designer therefore silently drops the state users saved before. There is also no way to store a button under a clearer or stable value name, or to have two dialogs share one stored choice. I want an optional, designer-visible setting that chooses the registry value name. When it is left empty, behaviour must stay exactly as it is today, with the control's Name as the key. Blank input should count as "not set".

Today RegistryTransfer returns at once unless persists is true. Otherwise it pre-fills an int with Checked?1:0 and hands it to Dlg.RegistryItemTransfer together with this.Name, in both the load and the save branch. On load, any non-zero result checks the button. The registry value name is therefore welded to the control's Name. The dialog probably uses that name as the value name inside its own key, since the name is the only identifying string passed.

The Name is a code identifier chosen in the designer. Stored user data is a long-lived contract. These two have different lifetimes. If a maintainer renames "Pick_Radio" to "OptionA" to tidy the form, the next load asks the registry for "OptionA". Nothing is stored there, so the button keeps whatever state it had, and the old "Pick_Radio" value sits orphaned. A dialog that wants to share a stored choice with another form has no way to do so, short of forcing both controls to have the same Name.

What I want is a public RegistryName property in the existing "Data" category, next to Persists, because the two settings only mean something together. It defaults to null, and null means "use Name", so every existing form and every caller keeps its current registry layout. The Dialog.DataAndFormLoad path sets qr.Dlg and then calls qr.RegistryTransfer(load). That call stays the same and only the string passed inside changes.

I considered changing what the Name getter returns, or deriving the key from something else such as the parent form. Both would move existing data and break saved settings, which is exactly the problem I am trying to avoid. An override string that defaults to "not set" is the least invasive option. I also considered taking the key as a parameter of RegistryTransfer. That would mean touching the dialog's dispatch code, and the choice belongs to the control's design-time configuration anyway, not to the caller.

The key resolution goes into a small internal read-only property, RegistryKeyName. It returns registryName when it is non-null and this.Name otherwise. RegistryTransfer computes it once into a local and passes it to both RegistryItemTransfer calls. Both branches then agree by construction, and the dialog or a test can ask which name a button will use without repeating the fallback rule. I keep it internal so it does not appear in the designer property grid.

Blank input needs handling. The property grid makes it easy to clear a text box and leave an empty or whitespace-only string behind. Writing the state under a blank value name would probably land in the key's default value, or collide across every button configured the same way. So the setter turns null, empty, or whitespace-only input back into null, which falls back to Name. I check value.Trim().Length rather than relying on newer string helpers, to match the plain style of the file. A non-blank value is stored exactly as given. I deliberately do not trim it, so that what the designer shows is what gets used.

Designer serialization matters too. With [DefaultValue((string)null)], an unset RegistryName is not written into InitializeComponent of existing forms, so opening and saving an old form produces no new code. I cast the null explicitly so it is clear which DefaultValueAttribute constructor is meant. The Persists description currently says only that data is saved and loaded through the registry. I will extend it to say the data is stored under RegistryName or the control's Name, so the two properties point at each other in the property grid. The comments in RegistryTransfer also get a line stating which name is used.

Some things deliberately stay as they are. The early return when persists is false still comes first, so a RegistryName on a non-persisting button has no effect. The pre-fill with Checked?1:0 and the (i==0)?false:true mapping are untouched. Link, pValue, autoRefresh and the CheckedChanged handler have nothing to do with the registry and are not touched. Setting Checked during load still fires CheckedChanged when the state actually changes, and writes 0 or 1 through pValue when it is linked, exactly as before.

Two examples. For a button named "Pick_Radio" with RegistryName unset, RegistryKeyName is "Pick_Radio". Load and save call RegistryItemTransfer("Pick_Radio", ref i, load), the same as the current code. After renaming the control to "OptionA" with RegistryName set to "Pick_Radio", the current lines would query "OptionA". The new lines still query "Pick_Radio", so the previously saved 1 comes back and the button loads checked. If someone types "   " into RegistryName, the setter stores null and the key is again the control's Name.

A test should pin these down. A fresh Radio_Button reports RegistryName as null and RegistryKeyName equal to its Name. Setting RegistryName to "Shared" changes RegistryKeyName to "Shared" without touching Name. Setting it to "" or "  " gives null back and falls back to Name. Changing Name afterwards is tracked only while RegistryName is unset. Where the test forms already drive a dialog through a save and a load, a persisting button with a RegistryName should round-trip its checked state under that name.

@@ -17,6 +17,10 @@
 		internal bool autoRefresh;
 		private System.ComponentModel.Container components = null;
 		private bool persists = false;
+		/// <summary>
+		/// Registry value name override. Null means the control's Name is used.
+		/// </summary>
+		private string registryName = null;
 
 		public Radio_Button()
 		{
@@ -41,6 +45,19 @@
 				Dlg.RefreshInteger(pValue);
 			}
 
+		}
+
+		/////////////////////////////////////////////////////
+		/// <summary> Internal - 
+		/// the registry value name used by RegistryTransfer:
+		/// RegistryName when set, otherwise the control's Name
+		/// </summary>
+		internal string RegistryKeyName
+		{
+			get
+			{
+				return (registryName != null) ? registryName : this.Name;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -74,17 +91,20 @@
 			// Without Persists, nothing is read from or written to the registry.
 			if(!persists) return;
 
+			// The state is stored under RegistryName when set, otherwise under the control's Name.
+			string key = RegistryKeyName;
+
 			// Pre-filled with the current state, so a save writes it. On load, any non-zero value
 			// checks the button.
 			int i = Checked?1:0;
 
 			if (load)
 			{
-				Dlg.RegistryItemTransfer(this.Name, ref i, load);
+				Dlg.RegistryItemTransfer(key, ref i, load);
 				Checked = (i==0)?false:true;
 			}
 			else
-				Dlg.RegistryItemTransfer(this.Name, ref i, load);
+				Dlg.RegistryItemTransfer(key, ref i, load);
 		}
 
 		/////////////////////////////////////////////////////////////////////////
@@ -94,7 +114,7 @@
 		#region Public properties associated on registry = 
 
 		[Category("Data")]
-		[Description("Set to true to save and load dynamic data using the Registry.")]
+		[Description("Set to true to save and load dynamic data using the Registry, under RegistryName or the control's Name.")]
 		[DefaultValue(false)]
 		public bool Persists
 		{
@@ -105,6 +125,25 @@
 			set
 			{
 				persists = value;
+			}
+		}
+
+		[Category("Data")]
+		[Description("Registry value name used when Persists is true. Leave empty to use the control's Name.")]
+		[DefaultValue((string)null)]
+		public string RegistryName
+		{
+			get
+			{
+				return registryName;
+			}
+			set
+			{
+				// Blank names fall back to the control's Name rather than storing an unnamed value.
+				if(value == null || value.Trim().Length == 0)
+					registryName = null;
+				else
+					registryName = value;
 			}
 		}
 		#endregion
